The tea minigame promises that each cup is scored once, but the scoring routine never checks that promise; it only records that scoring happened. A second call for the same cup, or a call after an overflow has already scored it, pays another coin, speeds the pour up again, or costs another mistake. An extra mistake can push the count past three. The round's end and the mistake crosses only react to exact counts, so the round then never ends and never pays out. Each cup should count once, and three or more mistakes should always end the round.

The scoring path works like this. Itogi looks at TeaAmount / CupAmount. Above 0.7 without overflow it multiplies SavedSpeed by 1.2 and adds a coin. Above 0.3 it only speeds up. At 0.3 or below it calls Death, which increments Mistake. Itogi begins by setting ItogiOnce to false, but it never reads that flag. Only the overflow branch in Fast reads it: it calls Itogi and adds one mistake only while ItogiOnce is true. Any other caller of Itogi, such as the game tests after releasing the button and probably the panel's own release handling, goes straight through. The cup is then scored as often as Itogi is called until GenerateCup sets ItogiOnce back to true.

Two cases show the cost. Take a cup at 80% and two calls to Itogi before the next cup. Today Money rises by 2 and SavedSpeed goes from 0.01 to 0.0144. It should rise by 1 and reach 0.012. Now take a cup at 20% with Mistake already at 2 and two calls. Death runs twice and Mistake becomes 4 before the next Fast tick.

The second case shows a weakness in Fast itself. Fast sets the crosses through four separate blocks that each test an exact count: Mistake == 0, == 1, == 2 and == 3. It ends the round only when Mistake == 3 and once is false. At 4 no block matches. The crosses stay as they were at 2, no ads run, the "TeaMoney" trigger never fires, and Money never reaches finalmoney or finalprogress. The round is stuck and earns nothing.

I will fix both sides of this. First, Itogi returns at once when ItogiOnce is already false, so the flag that is set today is also enforced. Fast's overflow branch already checks the flag before calling, so that path behaves exactly as now. GenerateCup still resets the flag for each new cup.

Second, the crosses and the ending use thresholds. Each cross becomes a single SetActive call on Mistake >= 1, >= 2 and >= 3, which shows the same crosses as today for counts 0 to 3. The ending condition becomes Mistake >= 3 && !once, so a count above three still ends the round. The once flag still limits the payout to one per enable. Both places that increment Mistake, Death and the overflow branch in Fast, now stop at three. That keeps Mistake within the range the crosses describe, because the public count no longer runs past the last cross after the round is over.

I considered relying on the guard in Itogi alone. Within this class it stops the double Death, but Death is public and could be called directly, and the exact comparisons would still strand the round at any count above three. I also considered moving the overflow mistake into Itogi. That would change when an overflow costs a mistake compared with a plain late call, and the overflow comment already describes the current split, so I leave it alone.

Callers that score each cup once are unaffected. The test sequence of press, pour to a share, release, Itogi, then GenerateCup gets the same Money, SavedSpeed and Mistake as before. If a test pours past capacity, the Fast tick has already scored the cup, and the later Itogi call becomes a no-op instead of a second 1.2x speed-up. That is the intended difference. NalivFalse still runs on every Death call, even at the cap, so pouring still stops.

A test should pin these cases down. Calling Itogi twice on an 80% cup leaves Money at 1 and SavedSpeed at 0.012. Calling it twice on a 20% cup with Mistake at 2 leaves Mistake at 3, and after one Fast tick the round has paid out with all three crosses active. Overflowing a cup and then calling Itogi raises Mistake by exactly one. After GenerateCup, a new cup can be scored again.

@@ -135,37 +135,19 @@
             if (ItogiOnce)
             {
                 Itogi();
-                Mistake++;
+                if (Mistake < 3)
+                {
+                    Mistake++;
+                }
             }
             Debug.Log("Ready to release button");
         }
-        if (Mistake == 0)
-        {
-           Cross1.SetActive(false);
-           Cross2.SetActive(false);
-           Cross3.SetActive(false);
-
-        }
-        if (Mistake == 1)
-        {
-            Cross1.SetActive(true);
-            Cross2.SetActive(false);
-            Cross3.SetActive(false);
-        }
-        if (Mistake == 2)
-        {
-            Cross1.SetActive(true);
-            Cross2.SetActive(true);
-            Cross3.SetActive(false);
-        }
-        if (Mistake == 3)
-        {
-            Cross1.SetActive(true);
-            Cross2.SetActive(true);
-            Cross3.SetActive(true);
-        }
+        // One cross per mistake; three or more shows all of them.
+        Cross1.SetActive(Mistake >= 1);
+        Cross2.SetActive(Mistake >= 2);
+        Cross3.SetActive(Mistake >= 3);
         // once limits the payout to a single run per enable; OnEnable clears it.
-        if (Mistake == 3&&!once)
+        if (Mistake >= 3&&!once)
         {
             TeaSound.SetActive(false);
             SuperMain.GetComponent<Ads>().ShowAds();
@@ -179,6 +161,11 @@
 
     public void Itogi()
     {
+        // A cup already scored, by overflow or an earlier call, is not scored again.
+        if (!ItogiOnce)
+        {
+            return;
+        }
         ItogiOnce = false;
         // Above 70% without overflow earns a coin. Above 30%, overflow included, only speeds up.
         // 30% or less is a death. SavedSpeed grows 1.2x per pass, e.g. from 0.01 to 0.0144 after
@@ -206,7 +193,10 @@
     }
     public void Death()
     {
-        Mistake++;
+        if (Mistake < 3)
+        {
+            Mistake++;
+        }
         NalivFalse();
     }
 
